The "Create Columns" designer verb on the Oracle loader mishandles the loader's connection. It opens the connection before asking whether to replace existing columns, and it never closes it. A user who answers No is left with an open connection anyway. If the connection is already open, the command fails with an error and never gets as far as the question.

The verb should ask first and touch the database only when columns are really going to be created. It should work whether the connection starts open or closed. Afterwards the connection should be back in the state the user left it in.

Today `OnCreateColumns` checks that `loader.Connection` is set and then calls `loader.Connection.Open()` unconditionally. Only after that does it look at `loader.Columns.Count` and, if columns already exist, show the Yes/No confirmation. Nothing ever closes the connection, not on success, not when the user declines and not when `CreateColumns` throws. Any exception, including one from `Open`, ends in the catch block, which shows an error box.

That causes two concrete problems.

First, at design time the loader's connection is a live component on the form or component tray. Opening it and leaving it open changes its state behind the user's back. It keeps a server session alive for as long as the designer is open. The same happens even if the user answers No and nothing is created.

Second, an ADO.NET-style connection normally refuses `Open` when it is already open and throws an InvalidOperationException. So a user who opened the connection themselves, or who runs the verb a second time, gets an error box. The column creation they asked for never runs.

Take two examples.

In the first, the connection is closed and the loader has no columns. Under the present lines the connection is opened, the columns are created and the change is reported. The connection is then left in the Open state. Under the new lines the same columns are created and the change is reported, and then the connection is closed again, ending as Closed.

In the second, the connection is already open and the loader has three columns. Under the present lines `Open` probably throws, the error box appears and no question is asked. Under the new lines the user is asked first. On Yes the already-open connection is used as it is and stays open afterwards. On No the connection is not touched at all.

The fix has two parts.

The first part is ordering. The confirmation moves ahead of any database work. The `if` that tests `loader.Columns.Count == 0 || MessageBox.Show(...) == DialogResult.Yes` stays exactly as it is, including its message text and caption. Only the `Open` call that preceded it disappears from there.

The second part is pairing the open with a close. I put the work that needs the database into a small private method, `CreateColumnsOnConnection`, which `OnCreateColumns` calls inside the confirmed branch. It checks `loader.Connection.State`. Only when the state is `ConnectionState.Closed` does it call `Open` and remember that it did so. It then runs `loader.CreateColumns()` and `this.ComponentChanged()` inside a try whose finally block calls `Close` only if the method opened the connection itself.

I rely on the Oracle connection type exposing `State` and `Close` the way every `IDbConnection` does. That is probably the case for this provider's connection class, but it is the one assumption worth confirming when compiling. Because `ConnectionState` lives in `System.Data`, that namespace gets a using directive next to the existing `System.Data.OleDb` one.

I considered always calling `Close` in a finally inside `OnCreateColumns` itself. That would shut a connection the user deliberately opened, trading one surprise for another, so the flag recording who opened it is necessary.

I also considered closing the connection in `OnCreateColumns`'s own finally, after the existing catch. In that position an exception from `Close` would escape the verb handler instead of reaching the error box. With the helper, a failure in `Open`, in `CreateColumns` or in `Close` still propagates up into the existing catch in `OnCreateColumns` and produces the same message box as before.

`ComponentChanged` sits inside the helper's try rather than after the call. That way a failure while closing cannot stop a change that has already happened from being reported to the designer.

There are some edge cases.

A connection in the Broken state is not Closed, so the helper does not try to open it. `CreateColumns` will then probably fail, and the error box appears, which is no worse than today.

A missing connection still takes the existing else branch and throws "Connection property was not initialized." into the catch. That comment stays true.

If the user declines, nothing is opened, so there is nothing to close.

The header comment at the top of the file describes the verb handler as opening the connection and then asking. That becomes false, so it has to be reworded to describe the new order and the close.

`GetTableNames` and `GetService` do not change.

A test with a fake or real connection should pin down four behaviours. Running the verb on a closed connection leaves it closed, and the columns are created. Running it on an open connection succeeds and leaves it open. Declining the prompt never opens the connection. When `CreateColumns` throws on a connection the verb opened, the connection still ends up closed and the error box is shown.

@@ -2,10 +2,12 @@
  * Gives an OracleLoader component its design-time support: a Create Columns verb, table-name
  * lookup and a connection helper service. Initialize runs first, registering an event monitor over
  * the loader's Connection property and switching a shared design-mode flag on. The verb handler
- * opens the connection, asks before replacing existing columns, builds columns from the database
- * and reports the change, while any exception ends in an error message box.
+ * asks before replacing existing columns, opens the connection only if it is closed, builds
+ * columns from the database, reports the change and closes again a connection it opened itself,
+ * while any exception ends in an error message box.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 using JallaRel.Oracle;
 using JallaRel.Common;
@@ -46,13 +48,11 @@
         OracleLoader loader = (OracleLoader)base.Component;
         if (loader.Connection != null)
         {
-          loader.Connection.Open();
           // With zero columns no prompt appears; otherwise creation goes ahead only when the user
-          // answers Yes.
+          // answers Yes. The question comes first, so a refusal never touches the connection.
           if (loader.Columns.Count == 0 || MessageBox.Show(string.Format("There are already defined columns in {0}.\nContinue with columns creation?", loader.Site.Name), "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
           {
-            loader.CreateColumns();
-            this.ComponentChanged();
+            this.CreateColumnsOnConnection(loader);
           }
         }
         else
@@ -83,5 +83,31 @@
       }
       return base.GetService(serviceType);
     }
+
+    // Builds the loader's columns from the database and reports the change. A connection that is
+    // already open is used as it stands and left open; a closed one is opened only for this call
+    // and closed again afterwards, even when column creation fails. Exceptions are left to the
+    // caller, which shows them in the error message box.
+    private void CreateColumnsOnConnection(OracleLoader loader)
+    {
+      bool openedHere = false;
+      if (loader.Connection.State == ConnectionState.Closed)
+      {
+        loader.Connection.Open();
+        openedHere = true;
+      }
+      try
+      {
+        loader.CreateColumns();
+        this.ComponentChanged();
+      }
+      finally
+      {
+        if (openedHere)
+        {
+          loader.Connection.Close();
+        }
+      }
+    }
   }
 }
